Loading a conquest ban deck from a hero list currently keeps whatever the list holds, including zero or negative entries and repeated heroes. Such entries count as banned heroes, use up the grade's ban slots ahead of real ones, and can make deck comparisons wrong. A loaded deck should hold only positive hero indices, each once, in their original order, and the grade limit should count only the heroes actually kept. Later heroes therefore move up into earlier slots when an entry is skipped. Lists that are already clean must load exactly as before, and a null list still gives an empty deck.

The class has two standards for what may sit in its list. Its header says that AddHero keeps entries positive and unique, while SetDeck copies its input as it is. Both SetDeck overloads do that: they clear the deck and push each element straight into _heroes with no check. A deck built hero by hero is therefore clean, and a deck loaded from a list is only as clean as that list.

The graded overload makes this worse, because its loop stops on i < maxCount, and i is a position in the input, not a number of heroes kept. Take the limit of 3 that the comment uses as its example and the list 7, 0, 7, 9, 12. The present loop reads the first three positions and stores 7, 0, 7. That is one real ban, one blank and one repeat, while 9 and 12 are dropped although the grade has room for them. With the new loop the blank and the second 7 are skipped, the count of stored heroes governs the stop, and the deck becomes 7, 9, 12.

The uncapped overload has the milder form of the same fault. Given 7, 7, 9 it stores three entries for two heroes. That matters to callers that rely on the count: the defence deck screen compares GetHeroCount with its ban slot limit, so an inflated count probably makes it refuse a ban that should fit. Under the new lines the same input gives 7, 9 and a count of two.

Comparison suffers as well. IsEqual ignores order and looks up each of this deck's heroes in the other, which is only sound when neither deck repeats a hero. Today 7, 7, 9 compared with 7, 9, 12 passes, since the counts agree and both distinct heroes are found, yet asking the other way round fails on 12. Copying shows the same split: CopyTo into another deck drops repeats, so copying 7, 7, 9 leaves 7, 9 and the two no longer match. The ban deck setting class does both, copying its work deck to the original and comparing the two, so a repeat that reached the work deck would look like an unsaved change straight after the copy.

I could repair each reader separately, with a two-way check in IsEqual and a filtered count for the callers. That leaves the bad entries in the list and asks every future reader to remember them. The rule already exists in AddHero, so the better place is the point of entry. Both overloads will hand their list to one small private method that passes each element to AddHero and stops when _heroes.Count reaches the cap. The plain overload passes int.MaxValue, which means no practical cap. Sharing the loop keeps the two from drifting apart again.

Some edges must hold. A null list still leaves the deck cleared, and the graded overload keeps its null check ahead of the lookup of the slot count, so nothing is looked up for null. A limit of zero or below still stores nothing, because the stop condition is tested before the first element. A clean list of five heroes with a limit of 3 still keeps its first three in order.

One difference is visible on purpose: slots close up. For 0, 9 the hero 9 now sits in the first slot instead of the second. The matching screens read heroes by slot number, so they would show it earlier. I take zero to be padding and not a meaningful position, which is probably right for a ban list, but it should be checked against what the server sends. Three comments need to follow: the header, the one on CopyTo that speaks of dropping entries, and a short line in IsEqual saying why one direction suffices.

Tests should pin down the capped example above, the uncapped repeat, a list with a negative entry, a clean list longer than the limit, and null for both overloads. I would also assert that IsEqual gives the same answer in both directions for decks loaded from lists with repeats, and that a loaded deck equals its own copy.

@@ -1,6 +1,6 @@
 /*
- * Holds an ordered list of banned hero indices. AddHero keeps entries positive and unique, while
- * SetDeck copies its input as it is, with an optional cap from the grade's ban slot count.
+ * Holds an ordered list of banned hero indices. Entries are always positive and unique, whether they
+ * come from AddHero or SetDeck. SetDeck can also cap the deck at the grade's ban slot count.
  */
 using System.Collections.Generic;
 
@@ -71,29 +71,40 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Replaces the deck without a cap; non-positive and repeated indices are skipped.
+	/// </summary>
 	public void SetDeck(List<int> heroList)
 	{
 		Clear();
 		if (heroList != null)
 		{
-			for (int i = 0; i < heroList.Count; ++i)
-			{
-				_heroes.Add(heroList[i]);
-			}
+			AddHeroes(heroList, int.MaxValue);
 		}
 	}
 
+	/// <summary>
+	/// Replaces the deck, keeping at most as many heroes as the grade has ban slots.
+	/// </summary>
 	public void SetDeck(int userGrade, List<int> heroList)
 	{
 		Clear();
 		if (heroList != null)
 		{
-			// Example: with a limit of 3, a five-hero list keeps only its first three.
+			// Example: with a limit of 3, the list 7, 0, 7, 9, 12 keeps 7, 9 and 12.
 			int maxCount = DbManager.Instance._data_ConquestBan.GetBanSlotCount(userGrade);
-			for (int i = 0; i < heroList.Count && i < maxCount; ++i)
-			{
-				_heroes.Add(heroList[i]);
-			}
+			AddHeroes(heroList, maxCount);
+		}
+	}
+
+	/// <summary>
+	/// Adds heroes in order until the deck holds maxCount. Skipped entries do not use up a slot.
+	/// </summary>
+	void AddHeroes(List<int> heroList, int maxCount)
+	{
+		for (int i = 0; i < heroList.Count && _heroes.Count < maxCount; ++i)
+		{
+			AddHero(heroList[i]);
 		}
 	}
 
@@ -116,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Goes through AddHero, so the copy drops non-positive and repeated indices.
+	/// Replaces the contents of to with the same heroes in the same order.
 	/// </summary>
 	public void CopyTo(ConquestBanDeck to)
 	{
@@ -177,6 +188,7 @@
 
 		for (int i = 0; i < _heroes.Count; ++i)
 		{
+			// No deck holds repeats, so with equal counts checking one direction is enough.
 			if (!other.Contains(_heroes[i]))
 				return false;
 		}
